Listing a virtual directory ignores the recursive option. Asking for a recursive listing of "/" or of any other purely virtual node returns only that node's immediate entries. The same request on a mounted directory returns its whole subtree. So a caller walking the virtual file system from the root sees the mount points but none of their contents, and none of the deeper virtual nodes.

A recursive listing should return the complete tree under virtual names, in both the sync and async paths: nested virtual directories, and everything inside every mounted directory. Non-recursive listings must stay as they are.

GetLinks and GetLinksAsync each have two branches. When the link's Info is a VirtualDirectoryInfo, the method resolves the node and maps every element of virtualDir.Entries through ToLinkInfo(path, x). Nothing else happens in that branch, and options is never read. When the link maps to a real directory, the call goes to that directory's file system. The result passes through GetLinksCore with options.Recursive and is renamed under the virtual path by the three-argument ToLinkInfo. The recursive flag therefore works under a mount and is silently dropped one level above it. That is the gap: the answer depends on whether the starting point is virtual or real, and callers cannot tell these apart, because both come back as DirectoryLink.

Take an example tree. The root holds "mnt", mounted on a real directory "/data" that contains "/data/a.txt". It also holds a virtual node "docs" that contains another virtual node "old". A recursive listing of "/" today yields "/mnt" and "/docs" and stops. With the change it yields "/mnt", then "/mnt/a.txt", then "/docs", then "/docs/old". Each entry is followed by its own contents. A non-recursive listing of "/" gives "/mnt" and "/docs" under both the present and the new lines, because the walk below an entry only runs when options.Recursive is set.

I want the virtual branch to walk the tree itself. It starts at the given node, appends the info for every entry, and descends when the listing is recursive. A nested VirtualDirectory is handled the same way: resolve, then list its entries. A mounted DirectoryLink is the other case. For that I hand the real listing to exactly the same code the real branch already uses, ReadOperations.GetLinks followed by GetLinksCore, and pass it the same options. That call already returns the whole real subtree when Recursive is true, so there is no need to recurse by hand below a mount.

That code is duplicated today between the real branch and what the walk needs. So I pull it out into a small helper taking the virtual path, the real directory and the options, plus an async twin built on ReadOperationsAsync.GetLinksAsync. The real branches of GetLinks and GetLinksAsync then call those helpers with ToRealDirectory(directory). That keeps a single place that decides how real children are renamed. The comment about "/mnt" over "/data" moves with the code: stripping the prefix gives "/a.txt", and joining that onto "/mnt" gives "/mnt/a.txt".

I considered an alternative the code seems to invite: building DirectoryLinks for each child and calling GetLinks on them, or leaning on GetLinksCore for the virtual side as well. GetLinksCore lives on the outer FileSystem and takes links produced by a file system's read operations. Feeding virtual entries through it would mean going round through the public link objects and back into this class, once per level. Walking the VirtualDirectory nodes directly is cheaper. It also reuses the entry-to-info mapping that ToLinkInfo(string, VirtualDirectoryEntry) already does, so every entry in the result is built exactly as the non-recursive listing builds it.

Each virtual child's path comes from PathHelper.Combine(path, entry.Name, '/'), the same join ToLinkInfo uses for that entry's FullName. A child's descendants are therefore named under exactly the name the child itself was listed with. For real descendants the three-argument ToLinkInfo receives that child path and the mounted link, and strips the mounted link's FullName. A mount whose target is itself the root of another virtual file system has FullName "/". The strip then removes only the leading slash, and Combine joins the rest. That case works without special handling, because the nested system's own GetLinks does its own walk.

The sync path keeps its current habit of blocking on ResolveAsync before reading Entries, now inside the walker at each visited node rather than only at the top. The async path awaits ResolveAsync at every node and awaits the real listings, with ConfigureAwait(false) as everywhere else in the class. Results accumulate in a single List that is passed down, instead of concatenating lists level by level. This avoids repeated copying on deep trees, and the order comes out depth-first with each parent before its children.

One edge case needs a decision: a mount whose real directory does not exist. A non-recursive listing simply reports the entry, and RealLinkInfo.Exists reports false for it. Asking the real file system to list a missing directory would probably throw. That would make a recursive listing of "/" fail because of one dead mount, even though the non-recursive listing of the same node succeeds. So I only descend into a mounted DirectoryLink when its Exists is true. The mount still appears as an entry either way. Mounted FileLinks have nothing below them and are only listed.

Cycles are a concern in principle, since the walk follows VirtualDirectory references. The class describes the structure as a tree of in-memory nodes, and GetLinkInfoAsync walks it with no cycle guard either. So I rely on it being acyclic rather than adding a visited set that nothing else in the class uses. If a VirtualDirectory is ever reachable from itself, the walk would recurse without end. A test could document that assumption, but I do not guard against it.

The two ToRealDirectory calls keep their behaviour. In GetLinks an InvalidOperationException still escapes synchronously. In GetLinksAsync it is still thrown inside an async method, so it surfaces as a faulted task, exactly as now. Exceptions from the real file system during a recursive walk propagate unchanged. I do not catch them, because a permissions or IO failure under a mount is information the caller needs, unlike a mount that plainly does not exist.

The doc comments on GetLinks and GetLinksAsync say the virtual branch lists "its own entries" and that the async variant awaits "the resolve". Both become inaccurate once recursion exists, so I rewrite them. They should say that a recursive listing descends into nested virtual nodes and mounts, and that the async version awaits each resolve and each real listing. The inline comment stating that the branch lists only immediate entries goes away.

Tests should pin several things. First, the example tree above gives the four names in that order for a recursive listing of "/", in both GetLinks and GetLinksAsync. Second, a non-recursive listing returns exactly the current two entries. Third, listing "/docs" recursively yields "/docs/old" and nothing from the mount. Fourth, a mount pointing at a missing real directory appears once and contributes no children, with no exception. Fifth, a recursive listing that starts at a real directory below a mount still returns the same names as today.

A further check is worth having: each real descendant's info should carry the real link, so that a follow-up ReadFile on "/mnt/a.txt" routes through ToRealFile without another path lookup. The RealLinkInfo built by ToLinkInfo already guarantees that, and the walk reuses it. It is still the property that makes the recursive result usable rather than just a list of names, so a test should hold it in place.

@@ -234,8 +234,10 @@
     }
 
     /// <summary>
-    /// Virtual directories list their own entries. Anything else is forwarded to the mounted file
-    /// system, and the returned links are renamed under the virtual path.
+    /// Virtual directories list their own entries; with options.Recursive each entry is followed by
+    /// its contents, walking nested virtual directories and listing mounted directories through
+    /// their real file system. Anything else is forwarded to the mounted file system, and the
+    /// returned links are renamed under the virtual path.
     /// </summary>
     public IList<IFileSystemStructureLinkInfo> GetLinks(DirectoryLink directory, FileSystem.ListingOptions options)
     {
@@ -243,29 +245,18 @@
         var virtualDir = TryToVirtualDirectory(directory);
         if (virtualDir != null)
         {
-            // Blocks on the async resolve so that Entries is populated before it is read.
-            virtualDir.ResolveAsync().GetAwaiter().GetResult();
-            // Lists the immediate entries of the virtual directory, each named by joining its
-            // entry name onto path.
-            return virtualDir.Entries
-                .Select(x => ToLinkInfo(path, x))
-                .ToList();
+            var result = new List<IFileSystemStructureLinkInfo>();
+            AddVirtualLinks(result, path, virtualDir, options);
+            return result;
         }
         else
         {
-            var realDirectory = ToRealDirectory(directory);
-            // Example: virtual path "/mnt" over real "/data" with a child "/data/a.txt" strips the
-            // real prefix to "/a.txt" and joins that onto "/mnt" with PathHelper.Combine.
-            return realDirectory
-                .FileSystem
-                .GetLinksCore(realDirectory.FileSystem.ReadOperations.GetLinks(realDirectory, options), realDirectory, options.Recursive)
-                .Select(x => ToLinkInfo(path, realDirectory, x))
-                .ToList();
-        }     
-    }
-    /// <summary>
-    /// Same two branches as GetLinks, but it awaits both the resolve and the real listing instead
-    /// of blocking.
+            return GetRealLinks(path, ToRealDirectory(directory), options);
+        }
+    }
+    /// <summary>
+    /// Same two branches as GetLinks, including the recursive walk through virtual directories and
+    /// mounts, but it awaits both the resolves and the real listings instead of blocking.
     /// </summary>
     public async Task<IList<IFileSystemStructureLinkInfo>> GetLinksAsync(DirectoryLink directory, FileSystem.ListingOptions options)
     {
@@ -273,25 +264,13 @@
         var virtualDir = TryToVirtualDirectory(directory);
         if (virtualDir != null)
         {
-            await virtualDir.ResolveAsync().ConfigureAwait(false);
-            return virtualDir.Entries
-                .Select(x => ToLinkInfo(path, x))
-                .ToList();
+            var result = new List<IFileSystemStructureLinkInfo>();
+            await AddVirtualLinksAsync(result, path, virtualDir, options).ConfigureAwait(false);
+            return result;
         }
         else
         {
-            var realDirectory = ToRealDirectory(directory);
-            var result = await realDirectory
-                .FileSystem
-                .ReadOperationsAsync
-                .GetLinksAsync(realDirectory, options)
-                .ConfigureAwait(false);
-
-            return realDirectory
-                .FileSystem
-                .GetLinksCore(result, realDirectory, options.Recursive)
-                .Select(x => ToLinkInfo(path, realDirectory, x))
-                .ToList();
+            return await GetRealLinksAsync(path, ToRealDirectory(directory), options).ConfigureAwait(false);
         }
     }
 
@@ -455,6 +434,86 @@
     /// </summary>
     private static IFileSystemStructureLinkInfo ToLinkInfo(string directory, DirectoryLink realDirectory, FileSystemStructureLink sl)
         => new RealLinkInfo(PathHelper.Combine(directory, sl.FullName.Substring(realDirectory.FullName.Length), '/'), sl);
+
+    /// <summary>
+    /// Appends the entries of virtualDir, named under path. With options.Recursive each entry is
+    /// followed by its own contents: nested virtual directories are walked the same way, and
+    /// existing mounted directories are listed through their real file system. A mount whose
+    /// directory does not exist is listed but not descended into.
+    /// </summary>
+    private static void AddVirtualLinks(List<IFileSystemStructureLinkInfo> result, string path, VirtualDirectory virtualDir, FileSystem.ListingOptions options)
+    {
+        // Blocks on the async resolve so that Entries is populated before it is read.
+        virtualDir.ResolveAsync().GetAwaiter().GetResult();
+        foreach (var entry in virtualDir.Entries)
+        {
+            result.Add(ToLinkInfo(path, entry));
+            if (!options.Recursive)
+                continue;
+
+            var entryPath = PathHelper.Combine(path, entry.Name, '/');
+            switch (entry.Value)
+            {
+                case VirtualDirectory d:
+                    AddVirtualLinks(result, entryPath, d, options);
+                    break;
+
+                case DirectoryLink d when d.Exists:
+                    result.AddRange(GetRealLinks(entryPath, d, options));
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Same walk as AddVirtualLinks, awaiting each resolve and each real listing.
+    /// </summary>
+    private static async Task AddVirtualLinksAsync(List<IFileSystemStructureLinkInfo> result, string path, VirtualDirectory virtualDir, FileSystem.ListingOptions options)
+    {
+        await virtualDir.ResolveAsync().ConfigureAwait(false);
+        foreach (var entry in virtualDir.Entries)
+        {
+            result.Add(ToLinkInfo(path, entry));
+            if (!options.Recursive)
+                continue;
+
+            var entryPath = PathHelper.Combine(path, entry.Name, '/');
+            switch (entry.Value)
+            {
+                case VirtualDirectory d:
+                    await AddVirtualLinksAsync(result, entryPath, d, options).ConfigureAwait(false);
+                    break;
+
+                case DirectoryLink d when d.Exists:
+                    result.AddRange(await GetRealLinksAsync(entryPath, d, options).ConfigureAwait(false));
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Lists realDirectory through its own file system and renames each result under path.
+    /// Example: virtual path "/mnt" over real "/data" with a child "/data/a.txt" strips the real
+    /// prefix to "/a.txt" and joins that onto "/mnt" with PathHelper.Combine.
+    /// </summary>
+    private static IList<IFileSystemStructureLinkInfo> GetRealLinks(string path, DirectoryLink realDirectory, FileSystem.ListingOptions options)
+        => realDirectory
+            .FileSystem
+            .GetLinksCore(realDirectory.FileSystem.ReadOperations.GetLinks(realDirectory, options), realDirectory, options.Recursive)
+            .Select(x => ToLinkInfo(path, realDirectory, x))
+            .ToList();
+    private static async Task<IList<IFileSystemStructureLinkInfo>> GetRealLinksAsync(string path, DirectoryLink realDirectory, FileSystem.ListingOptions options)
+    {
+        var result = await realDirectory
+            .FileSystem
+            .ReadOperationsAsync
+            .GetLinksAsync(realDirectory, options)
+            .ConfigureAwait(false);
+
+        return realDirectory
+            .FileSystem
+            .GetLinksCore(result, realDirectory, options.Recursive)
+            .Select(x => ToLinkInfo(path, realDirectory, x))
+            .ToList();
+    }
 
 
     private static FileSystemStructureLink ToRealLink(FileSystemStructureLink link)
